The four text columns of an entity dataset row have fixed length limits, but those limits exist only as bare numbers inside the table definition. Code that fills in a row cannot ask whether its texts fit, and code that handles only a dataset name or schema name has no number to check against without copying it. Make the limit of each text column available to callers, and let a row report which of its text columns currently hold too much. Nothing else should change: assignment still accepts any length, nothing is shortened, and the limits keep their values.

The table definition gives four columns a length: `etdatasetname` and `etparentname` take 100, `etdescription` takes 255 and `etschemaname` takes 60. Each is a literal in the third argument of a `ColumnDefinition`, in a method that is `internal`. The only other mention is the comment above that method, which repeats the numbers in prose. So the knowledge is there, but no calling code outside the assembly can use it by name.

That matters because a row is an easy thing to fill with text that does not fit. The header comment says every public setter routes its change through `setFieldIfDifferent` with the column name. Only the value and the column name seem to travel that way, so I assume no length check happens at that point. An overlong text is then probably noticed only when the row reaches the database, and what happens there depends on the data layer, which I would have to check. Either way the caller learns late, and perhaps not which column is at fault.

Two kinds of caller need this. One holds an `entitydataset` object and wants to ask about the whole row. The other never has such an object: elsewhere in the program the dataset name and schema name are read and set through the column handles, and a dataset name also appears in a modifier query. For those a method on the row is no help, but a plain number per column is. So I want both, resting on the same values.

For the numbers I add a static class `ColumnLengths` next to `ColumnNames`, with one constant per text column and the same upper-case member names. `ColumnNames` already sets that pattern, so a caller who knows `ColumnNames.ETSCHEMANAME` can guess `ColumnLengths.ETSCHEMANAME`. The integer columns get no entry, because their definitions carry no length. The type is `long`, since the definitions pass `100L`, `255L` and `60L` today. With a `long` constant in the same position the call has the same argument type and the same value, so the table definition comes out identical.

The definitions have to read these constants as well. If I left the literals in place, there would be two lists of limits and a widened column could be changed in one and forgotten in the other. The constants are compile-time values, so they bring no initialization order with them, which is welcome because the definition is built during static initialization. The comment above the definitions then should point to `ColumnLengths` instead of repeating the four numbers.

For the row I add `GetOverlongColumnNames`, which returns the names of the text columns whose value is longer than its limit, in the order of the table definition, and an empty list when all fit. I prefer names to a simple yes or no, because a caller who has to tell a user what to shorten needs to know the field. It is a method and not a property, since it builds a new list on every call. It needs `System.Collections.Generic` for the list type.

The other obvious route is to enforce the limit in the setters, by throwing or cutting. I reject both. Throwing would break callers who assign a long text first and trim it later, and cutting would lose data silently. A report that the caller asks for leaves all existing behaviour alone. I could also look the lengths up from the table definition at run time, but I would have to rely on a member of `ColumnDefinition` that I have not confirmed, and constants serve the callers without a row better.

Take a row whose `etdatasetname` has 120 characters and whose `etschemaname` has exactly 60. Today the row accepts both, and the only way to find the problem is to compare 120 with a copied 100. With the new method the result is a list with the single entry `etdatasetname`: 120 is greater than 100, while 60 is not greater than 60. If the schema name grows to 61 characters, the list becomes `etdatasetname`, `etschemaname`.

The boundary therefore has to be strict: a text of exactly the permitted length fits. A null text has no length, so I treat it as fitting; whether null is allowed in the column is a separate question that this method does not answer. Length here means `string.Length`, so UTF-16 units. If some database counts bytes, a text with many non-ASCII characters could still be refused there, and the method does not promise otherwise.

A test should pin down each of the four columns at its limit and one character above it, a null value, and a row with several overlong texts to fix the order. It should also confirm that the properties still return the full text after the call, since the method only reads. Finally, a check that the four constants are 100, 255, 100 and 60 guards against an accidental change to the table definition, which now depends on them.

@@ -5,8 +5,11 @@
  * handles exist only after it is set. InitializeColumns binds each field to its column by
  * reference, and each public setter routes its change through setFieldIfDifferent with the column
  * name. SetMaxnumKey fills the primary key from the key generator only while it is still zero.
+ * ColumnLengths holds the limits of the text columns, and GetOverlongColumnNames checks a row
+ * against them.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor 
@@ -135,6 +138,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names of the text columns whose current value is longer than the column
+		/// allows, in table order. The list is empty when every text fits. This only reports: no
+		/// value is shortened, and the setters accept any length.
+		/// </summary>
+		public IList<string> GetOverlongColumnNames()
+		{
+			List<string> names = new List<string>();
+			addIfOverlong(names, _etdatasetname, ColumnNames.ETDATASETNAME, ColumnLengths.ETDATASETNAME);
+			addIfOverlong(names, _etdescription, ColumnNames.ETDESCRIPTION, ColumnLengths.ETDESCRIPTION);
+			addIfOverlong(names, _etparentname, ColumnNames.ETPARENTNAME, ColumnLengths.ETPARENTNAME);
+			addIfOverlong(names, _etschemaname, ColumnNames.ETSCHEMANAME, ColumnLengths.ETSCHEMANAME);
+			return names;
+		}
+
+		private static void addIfOverlong(List<string> names, string value, string columnName, long maxLength)
+		{
+			// A null text has no length, so it counts as fitting. A text of exactly maxLength
+			// characters fits as well.
+			if (value != null && value.Length > maxLength)
+			{
+				names.Add(columnName);
+			}
+		}
+
 		public override bool UseNonStandardKeyGeneration
 		{
 			get { return false; }
@@ -144,19 +172,19 @@
 		/// <summary>
 		/// The Property strings name the private fields above, so renaming a field without updating
 		/// its string here breaks that link. Only the first column is primary and only it has a
-		/// nonzero MaxNumKey. The text columns carry length limits of 100, 255, 100 and 60
-		/// characters.
+		/// nonzero MaxNumKey. The text columns take their length limits, in characters, from
+		/// ColumnLengths.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
 			ColumnDefinition[] cdefs = new ColumnDefinition[]{
 				new ColumnDefinition("etdatasetnum", DataType.Integer) { Property = "_etdatasetnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 553 },
-				new ColumnDefinition("etdatasetname", DataType.Char, 100L) { Property = "_etdatasetname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("etdescription", DataType.Char, 255L) { Property = "_etdescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("etdatasetname", DataType.Char, ColumnLengths.ETDATASETNAME) { Property = "_etdatasetname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("etdescription", DataType.Char, ColumnLengths.ETDESCRIPTION) { Property = "_etdescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("etparentname", DataType.Char, 100L) { Property = "_etparentname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("etparentname", DataType.Char, ColumnLengths.ETPARENTNAME) { Property = "_etparentname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("etsecurevalues", DataType.Integer) { Property = "_etsecurevalues", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("etschemaname", DataType.Char, 60L) { Property = "_etschemaname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("etschemaname", DataType.Char, ColumnLengths.ETSCHEMANAME) { Property = "_etschemaname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("etvisibility", DataType.Integer) { Property = "_etvisibility", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("etminschemaver", DataType.Integer) { Property = "_etminschemaver", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("etmaxschemaver", DataType.Integer) { Property = "_etmaxschemaver", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
@@ -248,6 +276,19 @@
 			public const string ETMAXSCHEMAVER = "etmaxschemaver";
 			public const string ETPATCHVERDELTA = "etpatchverdelta";
 		}
+
+		/// <summary>
+		/// Longest text, in characters, that each text column holds. initTableDef builds the column
+		/// definitions from these values, so changing one here changes the table definition too.
+		/// The integer columns have no entry.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const long ETDATASETNAME = 100L;
+			public const long ETDESCRIPTION = 255L;
+			public const long ETPARENTNAME = 100L;
+			public const long ETSCHEMANAME = 60L;
+		}
 		
 	}
 }
